Finding our Word COM add-in is written out twice: once where the connected add-in is handed back to the caller, and again where only a status code is reported. The two copies have to be kept in step by hand. Both also lose COM references when a call fails partway. If reading a Description or the Connect flag throws, the catch only logs. The COMAddIns collection and the current or matched add-in are never released. The lookup should exist once, free every reference it does not hand back on every path, and return exactly the same results and status codes.

Today getAddIn and checkAddIn each carry their own copy of the same three steps. First they read COMAddIns from the application and walk it from 1 to Count, comparing each item's Description with the requested name, ignoring case. Next, if the match is not yet connected, they poll its Connect property every 100 ms for up to five seconds. Finally they release what they took. The only real difference is the ending. getAddIn hands the connected add-in to the caller and returns null otherwise. checkAddIn always frees the add-in and turns the outcome into 0, 2, 1 or -1.

The weakness lies in how references are freed. Every Com.disposeObject call in both methods sits on the normal path. Each method wraps its whole body in one try whose catch only logs exception.Message. Any throw after COMAddIns has been read skips every release. That includes the cast of Description to string, the Count read, the Item call and each Connect read. On those paths the collection, the item being examined or the matched add-in are left for the runtime wrapper to clean up whenever it gets to them.

Here is a concrete case. Suppose COMAddIns has Count 3 and item 2 matches the requested name, but reading Connect on it throws a COMException while the add-in is still loading. Under the present lines getAddIn logs the message and returns null. Neither comAddIns nor addIn was released. checkAddIn does the same and returns -1. Under the new lines both calls still log the same message and return null and -1. Before the exception reaches the catch, the add-in and the collection are both released in a finally block.

A second case: item 1 has a Description that is not a string, so the cast throws an InvalidCastException. Today item 1 and comAddIns both leak, because the dispose of the non-matching item comes after the comparison. With the change, the search releases item 1 in its own finally, and the caller's finally releases the collection. The result is still null from getAddIn and -1 from checkAddIn.

I want the shared part to exist once. The search becomes a private findAddIn that takes the collection and the name. It returns the first matching item or null and frees every item it does not return, whether the comparison succeeds, fails or throws. To mark the match as not to be freed, it moves the reference into a local and sets item to null before returning. The finally then skips it. The polling becomes a private waitForConnect that returns whether the add-in is connected after at most the five-second window.

I rewrote the wait loop slightly. It now reads Connect once, then, while it is false and the deadline has not passed, sleeps 100 ms and reads it again. The old shape read Connect before the loop, inside the loop condition, and once more after the loop. An add-in that is already connected now costs one property read instead of two. An add-in that never connects still gets a final read after the last sleep, as it did before. The deadline test keeps the original comparison, time >= DateTime.Now, so the window is the same.

I considered folding everything into one core that returns a status code plus the add-in through an out parameter. getAddIn would then be a thin wrapper around checkAddIn's logic. It would remove more lines, but it moves the status numbers into a place getAddIn does not care about. It also makes it easy to assign a status that checkAddIn then reports even though a later release threw. Keeping the status mapping inside checkAddIn, with only the search and the wait shared, keeps each public method readable. Their outward behaviour also stays line-for-line the same.

In each caller the ownership rules sit in a try/finally around the collection. addIn is declared null before the try. The finally frees addIn if it is still set, and always frees comAddIns. In getAddIn the connected add-in goes into a local named connected, and addIn is set to null before the return. The caller then owns exactly the object it gets, and the finally cannot free it. When no add-in matches, or it fails to connect in time, control falls out of the try. The finally releases everything, and the method ends at its existing return null after the catch.

checkAddIn keeps its result variable, which starts at -1. A missing match returns result from inside the try, and the finally still frees the collection. Otherwise result becomes 0 or 2 from waitForConnect before the finally runs. This matches the original order: the old code also set result before its two dispose calls. So if a release throws, the caught and logged exception leaves result at 0 or 2, as it would have done before. If waitForConnect itself throws, result is still -1, again as before. The branch where COMAddIns comes back null and result becomes 1 is untouched.

The name parameter of checkAddIn is typed object, and callers pass it through unchanged. The old code cast it to string inside the comparison. I keep that cast at the call into findAddIn, so a non-string argument still throws InvalidCastException into the same catch and yields -1. Nothing about ReEnableAddIn, the order in which it runs before getWordApplication, or the fact that both methods start Word when it is not running changes.

Some edge cases are worth pinning down. Count is 0: the loop does not run, findAddIn returns null, and both callers free the collection and report "not found". The matching item is the last one: the loop returns it without freeing it, and the earlier items have all been freed. Two items share the same Description: the first still wins, because the search returns on the first match as the old break did. Item returns null for some index: Com.getProperty on it probably throws, as it would have done before. The finally in findAddIn only frees non-null items, so it adds no second failure.

Com.disposeObject is called only on non-null references in the new finally blocks. comAddIns is known to be non-null there, because the try sits inside the existing null check. addIn is guarded explicitly. I do not rely on whether disposeObject clears the reference it receives; the code sets the locals to null itself where ownership moves.

The doc comments need small updates. getAddIn's summary gains a sentence saying every other COM reference taken on the way is freed, even when a call throws. The comment on checkAddIn now says it uses the same search and wait, and also frees the add-in and collection on failure. The comments that explained the 1-based index and the five-second window move onto the two helpers, so they stay next to the code they describe.

A test, probably against a fake COM object or a controlled Word install, should pin down several things. Exactly one reference is handed out by getAddIn when the add-in connects, and none when it does not. checkAddIn returns 0, 2, 1 and -1 in the same situations as before. After a forced throw while reading Connect or Description, the collection and items have all passed through Com.disposeObject. The existing caller flow, which asks for the add-in by name and then checks it, should see no difference.

@@ -225,6 +225,7 @@
         /// Finds a COM add-in by Description, ignoring case, and returns it once it is connected;
         /// the caller then owns the returned object. Returns null if Word cannot be started, if no
         /// add-in matches, if it does not connect within about five seconds, or if any call throws.
+        /// Every other COM reference taken on the way is freed, also when a call throws.
         /// </summary>
         public static object getAddIn(string szName)
         {
@@ -236,45 +237,30 @@
                 object application = getWordApplication();
                 if (application != null)
                 {
-                    object addIn = null;
                     object comAddIns = Com.getProperty(application, "COMAddIns");
                     if (comAddIns != null)
                     {
-                        int count = (int)Com.getProperty(comAddIns, "Count");
-                        // COMAddIns is indexed from 1, so the loop runs 1..Count; each
-                        // non-matching item is freed before moving on.
-                        for (int i = 1; i <= count; i++)
+                        object addIn = null;
+                        try
                         {
-                            object item = Com.invokeMethod(comAddIns, "Item", new object[] { i });
-                            if (string.Compare((string)Com.getProperty(item, "Description"), szName, StringComparison.InvariantCultureIgnoreCase) == 0)
+                            addIn = findAddIn(comAddIns, szName);
+                            if ((addIn != null) && waitForConnect(addIn))
                             {
-                                addIn = item;
-                                break;
-                            }
-                            Com.disposeObject(ref item);
-                        }
-                        if (addIn == null)
-                        {
-                            Com.disposeObject(ref comAddIns);
-                            return null;
-                        }
-                        if (!((bool)Com.getProperty(addIn, "Connect")))
-                        {
-                            // Gives a loading add-in up to five seconds, checked every 100 ms, to
-                            // report Connect = true.
-                            DateTime time = DateTime.Now.Add(new TimeSpan(0, 0, 5));
-                            while ((time >= DateTime.Now) && !((bool)Com.getProperty(addIn, "Connect")))
-                            {
-                                Thread.Sleep(100);
+                                // Ownership passes to the caller, so the finally below must not
+                                // free it.
+                                object connected = addIn;
+                                addIn = null;
+                                return connected;
                             }
                         }
-                        if ((bool)Com.getProperty(addIn, "Connect"))
+                        finally
                         {
+                            if (addIn != null)
+                            {
+                                Com.disposeObject(ref addIn);
+                            }
                             Com.disposeObject(ref comAddIns);
-                            return addIn;
                         }
-                        Com.disposeObject(ref addIn);
-                        Com.disposeObject(ref comAddIns);
                     }
                 }
             }
@@ -310,9 +296,57 @@
         }
 
         /// <summary>
-        /// Same search and five-second connect wait as getAddIn, but only reports a status and
-        /// frees the add-in: 0 connected, 2 found but not connected in time, 1 COMAddIns was null,
-        /// -1 if Word is unavailable, no add-in matched, or a call threw.
+        /// Walks COMAddIns, which is indexed from 1, and returns the first item whose Description
+        /// equals szName, ignoring case, or null; every item that is not returned is freed, also
+        /// when reading its Description throws.
+        /// </summary>
+        private static object findAddIn(object comAddIns, string szName)
+        {
+            int count = (int)Com.getProperty(comAddIns, "Count");
+            for (int i = 1; i <= count; i++)
+            {
+                object item = Com.invokeMethod(comAddIns, "Item", new object[] { i });
+                try
+                {
+                    if (string.Compare((string)Com.getProperty(item, "Description"), szName, StringComparison.InvariantCultureIgnoreCase) == 0)
+                    {
+                        object match = item;
+                        item = null;
+                        return match;
+                    }
+                }
+                finally
+                {
+                    if (item != null)
+                    {
+                        Com.disposeObject(ref item);
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns whether the add-in reports Connect = true; a loading add-in gets up to five
+        /// seconds, checked every 100 ms.
+        /// </summary>
+        private static bool waitForConnect(object addIn)
+        {
+            bool connected = (bool)Com.getProperty(addIn, "Connect");
+            DateTime time = DateTime.Now.Add(new TimeSpan(0, 0, 5));
+            while (!connected && (time >= DateTime.Now))
+            {
+                Thread.Sleep(100);
+                connected = (bool)Com.getProperty(addIn, "Connect");
+            }
+            return connected;
+        }
+
+        /// <summary>
+        /// Uses the same search and five-second connect wait as getAddIn, but only reports a
+        /// status and frees the add-in: 0 connected, 2 found but not connected in time, 1 COMAddIns
+        /// was null, -1 if Word is unavailable, no add-in matched, or a call threw. The add-in and
+        /// the collection are freed also when a call throws.
         /// </summary>
         public static int checkAddIn(object szName)
         {
@@ -323,44 +357,27 @@
                 object application = getWordApplication();
                 if (application != null)
                 {
-                    object addIn = null;
                     object comAddIns = Com.getProperty(application, "COMAddIns");
                     if (comAddIns != null)
                     {
-                        int count = (int)Com.getProperty(comAddIns, "Count");
-                        for (int i = 1; i <= count; i++)
+                        object addIn = null;
+                        try
                         {
-                            object item = Com.invokeMethod(comAddIns, "Item", new object[] { i });
-                            if (string.Compare((string)Com.getProperty(item, "Description"), (string)szName, StringComparison.InvariantCultureIgnoreCase) == 0)
+                            addIn = findAddIn(comAddIns, (string)szName);
+                            if (addIn == null)
                             {
-                                addIn = item;
-                                break;
+                                return result;
                             }
-                            Com.disposeObject(ref item);
+                            result = waitForConnect(addIn) ? 0 : 2;
                         }
-                        if (addIn == null)
+                        finally
                         {
+                            if (addIn != null)
+                            {
+                                Com.disposeObject(ref addIn);
+                            }
                             Com.disposeObject(ref comAddIns);
-                            return result;
                         }
-                        if (!((bool)Com.getProperty(addIn, "Connect")))
-                        {
-                            DateTime time = DateTime.Now.Add(new TimeSpan(0, 0, 5));
-                            while ((time >= DateTime.Now) && !((bool)Com.getProperty(addIn, "Connect")))
-                            {
-                                Thread.Sleep(100);
-                            }
-                        }
-                        if ((bool)Com.getProperty(addIn, "Connect"))
-                        {
-                            result = 0;
-                        }
-                        else
-                        {
-                            result = 2;
-                        }
-                        Com.disposeObject(ref addIn);
-                        Com.disposeObject(ref comAddIns);
                     }
                     else
                     {
